The free gift's coin amounts and their odds are fixed in code, so rebalancing the reward means a code change and a rebuild for every tweak. Let a designer set the possible amounts, and how likely each one is, on the game over panel in the inspector. Untouched panels must keep today's amounts and odds, and the one-time 400-coin first gift stays as it is.

After the first gift, the free gift rolls a number from 1 to 7 and a switch turns it into coins: 1 and 2 give 250, 3 and 4 give 300, and 5 to 7 give 400. The odds of 2/7, 2/7 and 3/7 exist only as repeated case labels. To make 400 rarer, or to add a 500 gift, someone has to rewrite the cases, keep the upper bound of the roll in step with them, and rebuild. These are balance numbers, and they belong where a designer can reach them.

I want an inspector array on the panel holding the seven amounts in their current order, with one entry picked uniformly. Repeating an amount raises its chance, which is exactly how the switch expresses weight today, so the default array carries over both amounts and odds without any conversion. A separate list of weights would be more compact for large ratios, but it needs two arrays kept at equal length and a cumulative sum, which is too much for three distinct values. I also don't make the array static like coinsForPrizeMachine, because Unity does not serialize static fields and the inspector would never show it.

With the defaults, a present roll of 3 gives 300; the matching new pick is index 2, which also holds 300. A present roll of 7 gives 400, and so does index 6. The integer Range excludes its maximum, so passing the array length reaches every entry and never runs past the end. If a designer enters only 250 and 500, each comes up half the time, something the present switch cannot produce without new code.

An empty array is the one new state the inspector makes possible. Indexing it would throw in the middle of a gift, so I only pick when there is at least one entry. Otherwise the amount stays at its initial 0, the same result the switch's unreachable default case would leave. The comment on that initial value speaks of cases, so it has to be reworded. I don't police the values themselves: a negative number typed into the inspector would be taken as given, and the tooltip should be enough to explain what the entries mean. The first-gift branch sits before the roll and never consults the array, so new players still start with 400.

GiftAnimation is called without arguments from the ads and gifts part of the panel, and that call needs no change. Panels already saved in scenes have no stored value for the new field, so Unity should fill it from the initialiser; opening one such scene is worth a check. A test should pin down that the default array holds two 250s, two 300s and three 400s, that a single-entry array always pays that entry, and that an empty one gives 0 without an exception.

@@ -10,6 +10,10 @@
 {
 
 	public static int coinsForPrizeMachine = 250;
+
+	//The amounts the free gift can give once the first gift has been collected.
+	[Tooltip("Coin amounts the free gift picks from. Repeat an amount to make it more likely.")]
+	public int[] freeGiftCoinAmounts = new int[]{250, 250, 300, 300, 400, 400, 400};
 	
 
 
@@ -86,7 +90,7 @@
 	//the free gift gives a random amount of coins
 	private void GiftAnimation(){
 		
-		// Stays 0 if no case below matches.
+		// Stays 0 if freeGiftCoinAmounts has been left empty in the inspector.
 		int numberOfCoinsToAdd = 0;
 		
 		//When you first play, you get 400 coins. Once you've collected the free gift that will add 400 coins, that register "firstTimePlayed" as 1
@@ -100,35 +104,11 @@
 			PlayerPrefs.Save();
 		}else{
 			
-			// Integer Range excludes the max, so the roll is 1-7. Odds are 250: 2/7, 300: 2/7,
-			// 400: 3/7. The default case is never reached.
-			int freeGiftRoll = UnityEngine.Random.Range(1, 8);
-			
-			switch(freeGiftRoll){
-			case 1 :
-				numberOfCoinsToAdd = 250;
-				break;
-			case 2 :
-				numberOfCoinsToAdd = 250;
-				break;
-			case 3 :
-				numberOfCoinsToAdd = 300;
-				break;
-			case 4 :
-				numberOfCoinsToAdd = 300;
-				break;
-			case 5 :
-				numberOfCoinsToAdd = 400;
-				break;
-			case 6 :
-				numberOfCoinsToAdd = 400;
-				break;
-			case 7 :
-				numberOfCoinsToAdd = 400;
-				break;
-			default :
-				break;
-				
+			// Every entry is equally likely. Integer Range excludes the max, so the index always
+			// stays inside the array. Default odds are 250: 2/7, 300: 2/7, 400: 3/7.
+			if(freeGiftCoinAmounts.Length > 0){
+				int freeGiftRoll = UnityEngine.Random.Range(0, freeGiftCoinAmounts.Length);
+				numberOfCoinsToAdd = freeGiftCoinAmounts[freeGiftRoll];
 			}
 		}
 
